The news window's viewing countdown begins the moment `RequiredViewingTime` is set, not when the player can see the page. If the form is shown late or the page loads slowly, most of the required time passes before the news is on screen. During the first second the close button is disabled but still reads "Close". The countdown should run only while the form is visible and its page has loaded. The button should show the seconds left from the start. A page that never finishes loading must still not keep the window open forever.

Today the `RequiredViewingTime` setter does all the countdown work itself. For a positive value it disposes any earlier timer, creates a `System.Timers.Timer` with a 1000 ms interval that is enabled at once, and disables `buttonClose`. Each `Elapsed` callback increments a captured `elapsedSeconds`. It either shows "Wait (n)" or, once `elapsedSeconds >= value`, stops the timer and enables "Close". Both UI updates go through `this.Invoke`, because `Elapsed` runs on a pool thread.

Nothing in that setter knows whether the form is visible or whether the browser has anything to show. In the game table the caller builds the form, assigns `NewsURL`, assigns `RequiredViewingTime` from the game configuration, and then checks `RequiredViewingTime > 0`, probably to decide how to show the window. So the clock starts before the window is on screen and while `webBrowser1.Navigate` is still working. With a value of 3, if showing the form and loading the page take two seconds, the player sees the page for about one second before "Close" is enabled. The requirement is simply not met.

There are two smaller faults in the same code. The button keeps its designer text until the first tick, so for the first second it is a disabled button reading "Close", which looks broken. The pool-thread timer also has to marshal through `Invoke`, which only works once the form's handle exists. If the first tick arrives before the form has been created on screen, the call fails, and the update for that second is lost.

What I want is a countdown armed by the setter but started only when two conditions hold: the form has been shown, and the page requested through `NewsURL` has finished loading. The form already has the signals for both. `Shown` fires once the window is first displayed, and `WebBrowser.DocumentCompleted` fires as documents finish. I'll hook `Shown` next to the existing `Load` handler in `InitializeComponent`, and hook `DocumentCompleted` next to the other `webBrowser1` settings. Each handler sets a flag and calls one `TryStartCountdown` method. That method does nothing unless a countdown is armed, not yet started, the form is shown, and the page is loaded. Otherwise it marks the countdown started and restarts the timer, so the first counted second is a full second.

I'm replacing the `System.Timers.Timer` with a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so the `Invoke` calls disappear and with them the dependence on the handle existing. The class could keep the pool timer and add `InvokeRequired`/`IsHandleCreated` checks, but that keeps a thread hop for something that only touches one button. A UI timer is the natural fit. The field keeps its name and stays private, and the existing `Dispose` override already disposes `_countDownTimer`, which works the same for the new type, so that comment stays true.

The captured `elapsedSeconds` and `value` move into one field, `_remainingSeconds`, because several event handlers now have to see the same state. The tick handler decrements `_remainingSeconds`, shows "Wait (n)" while it is above zero, and at zero stops the timer and shows an enabled "Close". The setter writes "Wait (value)" on the button as soon as it disables it, which removes the misleading first second.

A page that never completes is the risky case. If the network hangs, `DocumentCompleted` may never come, and a disabled close button on a window with `ControlBox = false` would trap the player. I'll cap the wait. While the countdown is armed but not started, the same one-second timer keeps ticking. Ticks that arrive while the form is shown but the page is still loading increase `_loadWaitSeconds`. Once that reaches `MaxLoadWaitSeconds`, set to 15, `TryStartCountdown` starts the countdown anyway. Ticks before the form is shown count nothing, since time spent off screen should not eat into the allowance either.

Frames and redirects make `DocumentCompleted` fire more than once. I'll treat the page as loaded only when `webBrowser1.ReadyState` is `Complete`, which is how the top-level document reports being done. `_pageLoaded` starts as true, and the `NewsURL` setter sets it to false before navigating. So a form that is never given a URL counts down as soon as it is shown instead of waiting out the cap. Navigating again during a running countdown only resets the flag and does not pause the count, because the flag is read only before the countdown starts.

Setting the property again still replaces the countdown, as the old comment promised. The setter stops the timer, resets `_remainingSeconds` to the new value, clears `_loadWaitSeconds` and `_countdownStarted`, restarts the timer, and calls `TryStartCountdown`. If the form is already shown and loaded at that point, the new countdown begins at once. Zero or a negative value still only stores the number and leaves the button and any running countdown alone. The getter returns the stored value exactly as before, so the caller's `RequiredViewingTime > 0` check behaves the same.

Two examples with a value of 3. Today the button reads "Close" while disabled for the first second, then "Wait (2)" and "Wait (1)", and becomes "Close" three seconds after the property was set, whether or not anything was on screen. With the new code the button reads "Wait (3)" from the moment the property is set. If the window appears at once but the page completes two seconds later, the button stays at "Wait (3)" for those two seconds, then counts "Wait (2)", "Wait (1)", and enables "Close" three seconds after the page finished. If the page never completes, "Close" arrives about 15 seconds after showing plus the three counted seconds.

The timer is created lazily in the setter, only for a positive value, so a form with no required viewing time never runs one. `TryStartCountdown` therefore checks `_countDownTimer` for null before using it. The `Shown` and `DocumentCompleted` handlers can fire without any countdown armed and must do nothing harmful in that case.

The header comment and the comments inside the setter describe the old behaviour. I'll rewrite them: the timer now starts on readiness rather than on assignment, the first-second "Close" text is gone, and the worked example moves to the tick handler in its new form. `EnableButton` stays as it is.

A test should fix several things. The button text right after a positive assignment should be "Wait (n)". No countdown tick should change the text before both `Shown` and a completed document. The text sequence after readiness should be "Wait (n-1)" down to an enabled "Close". A stalled page should release after the cap. A second assignment should restart from its own value. Zero and negative values should leave a running countdown untouched.

Calls from outside need no change. `NewsURL` and `RequiredViewingTime` keep their names and types, and the new members are private. The only thing a caller would notice is timing: "Close" becomes available later, measured from when the news is actually visible rather than from when the property was set.

@@ -2,7 +2,9 @@
  * Shows a web page in an embedded browser, with an optional countdown before it can be closed. The
  * constructor turns off navigation click sounds for the whole process through urlmon. Setting
  * NewsURL navigates the browser. Setting RequiredViewingTime to a positive value disables the
- * close button and starts a one-second timer that shows the seconds left and then enables "Close".
+ * close button and shows the seconds left on it. The countdown runs only once the form is on
+ * screen and its page has loaded (or the page has stalled past a bounded wait), then enables
+ * "Close".
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,20 @@
         private const int FEATURE_DISABLE_NAVIGATION_SOUNDS = 21;
         private const int SET_FEATURE_ON_PROCESS = 0x00000002;
 
+        /// <summary>
+        /// Longest time, in seconds, the visible form waits for its page before the countdown
+        /// starts regardless, so a page that never finishes loading cannot keep the form open.
+        /// </summary>
+        private const int MaxLoadWaitSeconds = 15;
+
         private int _requiredViewingTime = 0;
-        private System.Timers.Timer _countDownTimer;
+        private System.Windows.Forms.Timer _countDownTimer;
+        private int _remainingSeconds = 0;
+        private int _loadWaitSeconds = 0;
+        private bool _countdownStarted = false;
+        // True until a page is requested, so a form with no page counts down as soon as it is shown.
+        private bool _pageLoaded = true;
+        private bool _shown = false;
 
         [DllImport("urlmon.dll")]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -59,56 +73,42 @@
 
         public string NewsURL
         {
-            set { webBrowser1.Navigate(value); }
+            set
+            {
+                _pageLoaded = false;
+                webBrowser1.Navigate(value);
+            }
         }
 
         public int RequiredViewingTime
         {
             get { return _requiredViewingTime; }
-            // The value is stored in every case, but a timer starts only when it is positive. Zero
-            // or a negative number leaves the button as it was and leaves any running countdown
-            // untouched.
+            // The value is stored in every case, but a countdown is armed only when it is positive.
+            // Zero or a negative number leaves the button as it was and leaves any running
+            // countdown untouched.
             set
             {
                 _requiredViewingTime = value;
                 if (value > 0)
                 {
-                    // A countdown already running gives way to the new one.
-                    if (_countDownTimer != null) _countDownTimer.Dispose();
-                    // Each countdown captures its own counter and target, so a replacement
-                    // countdown starts again from zero.
-                    int elapsedSeconds = 0;
-                    System.Timers.Timer countDownTimer = _countDownTimer = new System.Timers.Timer()
+                    if (_countDownTimer == null)
                     {
-                        Interval = 1000,
-                        Enabled = true
-                    };
-                    // The button keeps its old text until the first tick, so it reads "Close"
-                    // while disabled for the first second.
+                        // A Windows Forms timer ticks on the UI thread, so the button can be
+                        // updated directly without Invoke.
+                        _countDownTimer = new System.Windows.Forms.Timer();
+                        _countDownTimer.Interval = 1000;
+                        _countDownTimer.Tick += new System.EventHandler(this.countDownTimer_Tick);
+                    }
+                    // A countdown already running gives way to the new one, which starts again
+                    // from the full value and waits again for the form and page to be ready.
+                    _countDownTimer.Stop();
+                    _remainingSeconds = value;
+                    _loadWaitSeconds = 0;
+                    _countdownStarted = false;
                     buttonClose.Enabled = false;
-                    countDownTimer.Elapsed += new System.Timers.ElapsedEventHandler((s, e) =>
-                    {
-                        elapsedSeconds++;
-                        // Worked example with value 3: tick 1 shows "Wait (2)", tick 2 shows "Wait
-                        // (1)", and tick 3 stops the timer and enables "Close". Both UI updates go
-                        // through Invoke because Elapsed runs off the UI thread.
-                        if (elapsedSeconds >= value)
-                        {
-                            countDownTimer.Enabled = false;
-                            this.Invoke(new Action(() =>
-                            {
-                                buttonClose.Text = "Close";
-                                buttonClose.Enabled = true;
-                            }));
-                        }
-                        else
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                buttonClose.Text = "Wait (" + (value - elapsedSeconds).ToString() + ")";
-                            }));
-                        }
-                    });
+                    buttonClose.Text = "Wait (" + value.ToString() + ")";
+                    _countDownTimer.Start();
+                    TryStartCountdown();
                 }
             }
         }
@@ -126,6 +126,63 @@
         private void formRegistration_Load(object sender, EventArgs e)
         {
             base.OnLoad();
+        }
+
+        /// <summary>
+        /// Starts an armed countdown once the form is on screen and its page has loaded, or once
+        /// the visible form has waited MaxLoadWaitSeconds for a page that has not loaded.
+        /// </summary>
+        private void TryStartCountdown()
+        {
+            if (_countDownTimer == null || _countdownStarted || !_shown) return;
+            if (!_pageLoaded && _loadWaitSeconds < MaxLoadWaitSeconds) return;
+            _countdownStarted = true;
+            // Restart the interval so the first counted second is a full one.
+            _countDownTimer.Stop();
+            _countDownTimer.Start();
+        }
+
+        private void countDownTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_countdownStarted)
+            {
+                // Until the countdown starts, ticks only measure how long the visible form has
+                // been waiting for its page.
+                if (_shown && !_pageLoaded)
+                {
+                    _loadWaitSeconds++;
+                    TryStartCountdown();
+                }
+                return;
+            }
+            _remainingSeconds--;
+            // Worked example with value 3: the button reads "Wait (3)" until the countdown
+            // starts; tick 1 shows "Wait (2)", tick 2 shows "Wait (1)", and tick 3 stops the
+            // timer and enables "Close".
+            if (_remainingSeconds <= 0)
+            {
+                _countDownTimer.Stop();
+                buttonClose.Text = "Close";
+                buttonClose.Enabled = true;
+            }
+            else
+            {
+                buttonClose.Text = "Wait (" + _remainingSeconds.ToString() + ")";
+            }
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise their own completions; only the finished top-level document counts.
+            if (webBrowser1.ReadyState != WebBrowserReadyState.Complete) return;
+            _pageLoaded = true;
+            TryStartCountdown();
+        }
+
+        private void formNews_Shown(object sender, EventArgs e)
+        {
+            _shown = true;
+            TryStartCountdown();
         }
 
         protected override void Dispose(bool disposing)
@@ -161,6 +218,7 @@
             this.webBrowser1.Size = new System.Drawing.Size(601, 392);
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.WebBrowserShortcutsEnabled = false;
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             //
             // buttonClose
             //
@@ -192,6 +250,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Load += new System.EventHandler(this.formRegistration_Load);
+            this.Shown += new System.EventHandler(this.formNews_Shown);
             this.ResumeLayout(false);
 
         }
